Anyone who wants the picture for a class has to ask the image service for a key first and then make a second call for the image. The extended parameters, including the cache by-pass, must be repeated on the second call or they silently have no effect there. Please let callers get the image for a class in a single request, in one size or in several sizes at once, with the same extended parameters applied throughout. A class without an image should give null, and in a multi-size request that size is simply left out. Existing calls must keep working as they do.

The service offers two abstract operations that matter here. GetKeyFromClass turns a connection, a class, a size and extended parameters into an ImageKey, and GetImage turns a connection and an ImageKey into an ECImage. Nothing joins them, so a caller who thinks in terms of classes has to carry a key around that it has no other interest in. That is how the service is used today: the example host asks for the key of the Document class at 16 by 16 and immediately passes it to GetImage, and the backend tests do the same at 32 by 32.

The awkward part is the extended parameters. Both GetKeyFromClass and the longer GetImage accept them, but as two separate arguments on two separate calls. The constant BYPASS_IMAGE_CACHING exists so that a caller can skip the cache, and a caller who supplies it for the key and then uses the short form of GetImage has dropped it for the image itself. Nothing warns about that, and the result is probably a cached image where a fresh one was wanted. A single operation that passes one set of parameters to both steps removes that trap.

I want this on the base service, as an ordinary virtual method called GetClassImage. Making it abstract would match the neighbouring region, but it would force every derived service to implement it, and there is an in-process service and a proxy that would both stop compiling. GetOverlayImage already sets the precedent of a virtual method with a usable default body. Virtual also leaves room for the proxy to combine the two steps into one remote request later, which would need a contract change that I do not want to make now.

The body is just the composition: get the key, stop with null if there is none, otherwise call GetImage with the same extended parameters. Whether a provider chain ever yields a null key still has to be checked in the concrete services, but handing such a key on to GetImage would leave the outcome to each implementation, so I prefer to define it here. I use ReferenceEquals for that test because it asks only whether a key is there and does not depend on how ImageKey defines equality. A null ECImage from GetImage goes straight back to the caller, which agrees with GetOverlayImage using null for no image.

For several sizes, a small companion called GetClassImages takes a sequence of Size values and returns a dictionary from size to image. I considered a list in request order, but then a missing size would need a null placeholder and the caller would have to keep indexes aligned. Size compares by value, so it works well as a key, and a caller can test for a size with TryGetValue. Sizes without an image are left out, so every value in the dictionary is a real image.

Take the Document class at 16 by 16 with null extended parameters. Today that is one call yielding an ImageKey and another yielding the ECImage; with GetClassImage the one call yields the ECImage. The short GetImage and the long one with null parameters are probably equivalent, though that is worth confirming in the in-process service. If the caller passes parameters holding BYPASS_IMAGE_CACHING, the same object now reaches both steps.

For the multi-size form, suppose the request is 16 by 16, 32 by 32 and 16 by 16 again, and only the 16 by 16 image exists. The result has one entry, keyed by 16 by 16. The repeated size is looked up a second time and assigned to the same key, which is harmless and does not throw as Add would. An empty sequence gives an empty dictionary. A null sequence is a caller mistake and fails in the loop, and I see no reason to disguise it as an empty result.

The comments need to keep up. The class summary and the by-pass constant should mention lookup by class, and the two abstract methods should say that their extended parameters may arrive through GetClassImage, since implementers now have a second route to consider. While describing the longer GetImage I also name its parameter correctly: the comment says imageName, while the signature says imageKey. No existing signature changes, so current callers and overrides are unaffected.

Tests should use a small derived service that records its arguments. They should pin down that both steps receive the very same extended parameters object, that a null key gives null without GetImage being called, and that a null image is returned as null. For several sizes they should check that a missing size is absent from the dictionary and that a repeated size yields a single entry. One backend test comparing GetClassImage with the two-step route for the same class and size would cover the real implementation.

@@ -10,12 +10,14 @@
 namespace RENRALIO.EC.Presentation.Image
     {
     /// <summary>
-    /// Image Service that asks plug-ins to return required images
+    /// Image Service that asks plug-ins to return required images.
+    /// Images are requested by key, or directly by class with GetClassImage and GetClassImages.
     /// </summary>
     public abstract class ImageService : ECService<ImageServicePolicy, ImageProvider>
         {
         /// <summary>
         /// Parameters that allows to by-pass cache in the image service.
+        /// When an image is requested by class it is passed to both the key lookup and the image lookup.
         /// </summary>
         public const string BYPASS_IMAGE_CACHING = "BypassImageCaching";
 
@@ -47,6 +49,45 @@
             return null; 
             }
 
+        /// <summary>
+        /// Gets the image for the specified class in one step.  The extended parameters are passed
+        /// to both the key lookup and the image lookup.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="ccLan"></param>
+        /// <param name="size"></param>
+        /// <param name="extendedParameters"></param>
+        /// <returns>The image, or null if there is no key or no image for the class</returns>
+        public virtual ECImage GetClassImage(RepositoryConnection connection, ICCLan ccLan, Size size, IExtendedParameters extendedParameters)
+            {
+            ImageKey imageKey = GetKeyFromClass(connection, ccLan, size, extendedParameters);
+            if (ReferenceEquals(imageKey, null))
+                return null;
+
+            return GetImage(connection, imageKey, extendedParameters);
+            }
+
+        /// <summary>
+        /// Gets the images for the specified class in each of the specified sizes.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="ccLan"></param>
+        /// <param name="sizes"></param>
+        /// <param name="extendedParameters"></param>
+        /// <returns>The images by requested size; sizes without an image are left out</returns>
+        public virtual IDictionary<Size, ECImage> GetClassImages(RepositoryConnection connection, ICCLan ccLan, IEnumerable<Size> sizes, IExtendedParameters extendedParameters)
+            {
+            Dictionary<Size, ECImage> images = new Dictionary<Size, ECImage>();
+            foreach (Size size in sizes)
+                {
+                ECImage image = GetClassImage(connection, ccLan, size, extendedParameters);
+                if (image != null)
+                    images[size] = image;
+                }
+
+            return images;
+            }
+
         #region Abstract Methods
         /// <summary>
         /// Gets Image based on name and extension  This method will exercise the policy
@@ -58,15 +99,20 @@
         /// <summary>
         /// Gets Image based on name and extension and return specfied image
         /// </summary>
-        /// <param name="imageName"></param>
+        /// <param name="connection"></param>
+        /// <param name="imageKey"></param>
+        /// <param name="extendedParameters">May also come from a caller of GetClassImage</param>
         /// <returns></returns>
         public abstract ECImage GetImage(RepositoryConnection connection, ImageKey imageKey,
             IExtendedParameters extendedParameters);
 
         /// <summary>
-        /// Gets image key based on class
+        /// Gets image key based on class.  Use GetClassImage if only the image itself is needed.
         /// </summary>
+        /// <param name="connection"></param>
         /// <param name="ccLan"></param>
+        /// <param name="size"></param>
+        /// <param name="extendedParameters">May also come from a caller of GetClassImage</param>
         /// <returns></returns>
         public abstract ImageKey GetKeyFromClass(RepositoryConnection connection,
             ICCLan ccLan, Size size, IExtendedParameters extendedParameters);
